The reception credit note window treats every change of selection as a pick. When the selection is cleared, it still reports success and closes, so whoever opened it can be told a credit note was chosen when there is none. A row that the view selects by itself as the list arrives would be accepted in the same way, although the user chose nothing. Only a credit note picked from the loaded list should confirm and close the window. The list should open with nothing selected, a cleared selection should withdraw the confirmation, and a disposed view model should no longer react.

The constructor subscribes to List_Selected and, after Skip(1), runs the same two statements for every value: Result becomes true and Close() is called. The lambda receives the new selection as x but never looks at it. Skip(1) only removes the value emitted on subscribing. It says nothing about what later values mean, so null is accepted just as readily as a credit note.

Take a user who picks credit note A. The selection goes from null to A, Result becomes true and Close() runs, which is right. If the selection then goes from A to null, because the closing was cancelled and the row deselected, or because the view drops its selection, the present lambda sets Result to true again and calls Close() a second time. The outcome is Result true with List_Selected null, a pair that makes no sense to a caller about to use the chosen item. With the new lines, the same step to null sets Result to false and returns before Close().

The second case comes from Initialize. It assigns List once the data store has answered, and a bound grid may well select its first row when its source changes. Whether this window's grid does so still has to be checked in the XAML, but the view model should not depend on it. Suppose the list arrives with A and B and the view selects A during the assignment. Today Result becomes true and the window closes before the user has seen the choice. With the change, that A is ignored, the selection goes back to null and Result is false.

Ignoring the automatic selection is not sufficient by itself. If A stayed in List_Selected, a user who then clicked A would cause no change of value, WhenAnyValue would emit nothing, and that one row could not be picked. This is why Initialize also sets List_Selected to null after assigning List, while the loading flag is still up. A later click on A is then a real change from null to A and confirms as usual. It also drops a selection that belongs to an earlier list, should Initialize ever run again.

I could put a Where on the observable to filter out null, and that would stop the needless Close(). It would leave Result at true after a selection has been withdrawn, though, so the contradictory pair would remain. I prefer one small method that decides for each value: null or a value arriving during loading clears Result, anything else sets it and closes. Result then follows the selection instead of only ever moving towards true.

I also considered closing at most once, with a flag set on the first pick. That would break the case where the window's closing is cancelled: the user could choose another credit note and nothing would happen. Letting every real pick call Close() keeps that path working, and null no longer reaches the call. Close remains a public field that the caller must assign beforehand, and Result is still set before it is invoked, so a handler reading Result sees true.

The data is awaited into a local variable first, and the flag is raised only around the two assignments. If it were up during the await, a slow data store would widen the period in which selections are discarded for no benefit. The try/finally matters because assigning List notifies the view, and an exception there must not leave the flag set and make every later pick void. The fallback to today for a null date and to an empty list for a null result stay in the same expression. One limit remains: a view that selects its first row later, through a queued callback, would still count as a pick.

Because clearing now withdraws Result, teardown needs attention. If the view or the base class cleared the selection during disposal, a valid pick would be turned back to false. The subscription is therefore kept in a field and disposed before base.Dispose(), after which Result holds whatever it last had. The window creates this view model from a tuple of date and depot and reaches it through its DataContext, and neither use is affected, since the constructor's signature is the same.

Tests should pin down four things, with Close replaced by a counter. Selecting A gives Result true and one call. Clearing it afterwards gives Result false and still one call. A handler that selects the first item as soon as List changes must leave List_Selected null, Result false and the counter at zero, and selecting that same item afterwards must confirm. Finally, clearing the selection after Dispose must leave Result at true.

@@ -2,8 +2,11 @@
  * Lists the client credit notes that are due for reception on a date, and closes itself once the
  * user picks one. The constructor takes the date and depot from the tuple, starts with an empty
  * list, and watches the selected item. Initialize then replaces the list with the data store's
- * result. The caller must assign Close before any selection is made, because the subscription
- * calls it directly right after setting Result to true.
+ * result and leaves nothing selected; what the view selects by itself meanwhile is not a pick.
+ * Result is true while a picked credit note is selected and false again once the selection is
+ * cleared. The caller must assign Close before any selection is made, because ApplySelection
+ * calls it directly right after setting Result to true. Dispose stops the watching, so Result
+ * then keeps its last value.
  */
 using ReactiveUI.Fody.Helpers;
 using System;
@@ -31,6 +34,10 @@
     {
         private DateTime? date;
         private Depot depot;
+        // Watches List_Selected from the constructor until Dispose.
+        private IDisposable selectionSubscription;
+        // True while Initialize replaces the list: a selection made meanwhile is not a pick.
+        private bool loadingList;
 
         public Action Close;
 
@@ -55,12 +62,8 @@
 
             this.List = new BindingList<Vue_Avoir_Client_List>();
             // Skip(1) drops the value that WhenAnyValue emits straight away on subscribing, so
-            // only a later change of selection marks Result and closes the window.
-            this.WhenAnyValue(x => x.List_Selected).Skip(1).Subscribe(x =>
-                {
-                    this.Result = true;
-                    Close();
-                });
+            // only later changes of selection reach ApplySelection.
+            selectionSubscription = this.WhenAnyValue(x => x.List_Selected).Skip(1).Subscribe(ApplySelection);
 
             EndConstructor();
         }
@@ -71,12 +74,41 @@
         {
             // A null date falls back to today, and a null result from the data store becomes an
             // empty list, so List is never left null.
-            List = (await DataAccessService.Current.Avoir_ClientDataStore.Get_Avoir_A_ReceptionnerAsync(date ?? DateTime.Today))?.AsBindingList() ?? new BindingList<Vue_Avoir_Client_List>();
+            BindingList<Vue_Avoir_Client_List> loaded = (await DataAccessService.Current.Avoir_ClientDataStore.Get_Avoir_A_ReceptionnerAsync(date ?? DateTime.Today))?.AsBindingList() ?? new BindingList<Vue_Avoir_Client_List>();
+
+            // The view may select a row by itself when its source changes. Going back to no
+            // selection lets the user pick that same row afterwards.
+            loadingList = true;
+            try
+            {
+                List = loaded;
+                List_Selected = null;
+            }
+            finally
+            {
+                loadingList = false;
+            }
+        }
+
+        // Confirms and closes for a credit note picked by the user. A cleared selection, or one
+        // made while the list is being replaced, withdraws the confirmation instead.
+        private void ApplySelection(Vue_Avoir_Client_List selected)
+        {
+            if (selected == null || loadingList)
+            {
+                this.Result = false;
+                return;
+            }
+
+            this.Result = true;
+            Close();
         }
 
         #region Dispose
         public override void Dispose()
         {
+            // Stop watching first, so that a selection cleared during teardown leaves Result alone.
+            selectionSubscription.Dispose();
             base.Dispose();
         }
         #endregion Dispose
